Saving a creator pack can destroy the copy already on disk. If the pack's CSV is open in another program, the save fails, but the existing XML has already been deleted and the pack no longer loads under its own name. The pack in memory also keeps the new name and version as though the save had worked. A save that fails while the files are being replaced should leave the old XML and CSV in place. After any failed save, the name and version should be unchanged. The caller should still get the error, and successful saves should work as today.

The weak point is the end of the save. Once both new files exist under their ~$ names, the code calls File.Delete on outfilename, then File.Delete on outcsvFilename, and only then moves the two temporaries into place. Writing to temporaries protects against a failure while the content is being produced. It does nothing for a failure in these four calls, and any of them can throw.

Take a pack saved as Core.xml with Core.csv beside it, where Core.csv is open in a spreadsheet that refuses to let others delete it. The first delete succeeds, so Core.xml is gone. The second throws an IOException and neither move runs. The folder then holds the old Core.csv, ~$Core.xml and ~$Core.csv, but no Core.xml. Anyone who closes the editor at that point finds that the pack has vanished, unless they know to rename the temporary by hand.

The same kind of failure can leave a mismatched pair. If the first move works and the second fails, a new Core.xml stands there with no Core.csv at all. The XML refers to texts by key and the CSV holds them, so the two are only useful together. That makes the pair the unit to protect, and guarding each file separately is not enough.

There is a second half in memory. Save assigns Name from the filename and stamps FileVersion with Main.Version before anything is written, and nothing undoes either when an exception escapes. Suppose a pack called Core is saved as Wars.xml and the save throws. Name stays Wars even though no such save took place. The mod code builds its save path from the pack's Name, so the next ordinary save goes to Wars.xml and Core.xml quietly stops being updated.

I can't fix that by assigning Name later. GetUniqueKey builds keys from the pack's name, and story nodes ask it for their keys, probably while they are being saved, so the new name has to be in force during the work. The simplest honest answer is to remember both values, do the work, and put them back if it throws. I move the existing body into a private WriteFiles and let Save be the thin layer that restores and rethrows. That keeps the public signature and avoids re-indenting a long method for the sake of a try block.

For the files, the smallest tweak would be to swap the order, deleting the CSV first or handling each file as a delete followed by a move. Both only change which file is lost. With the CSV first, a locked Core.xml would cost the texts. As long as an old file is deleted before its replacement is safely in place, some failure leaves a hole, so the old files have to survive until both new ones have landed.

File.Replace is the other obvious candidate, since it can keep a backup. It needs the destination to exist, so a first save would need a separate path, and it deals with one file at a time, so I would still have to write the undo for the pair. Plain moves give me the same thing with one mechanism for all cases, and File.Move is what this code already relies on.

So ReplaceFiles first moves every existing target aside to a backup name, then moves the new files in, and records what it has done at each step. If anything throws, it deletes the new files already placed, moves the backups back and rethrows. In the spreadsheet example, Core.xml goes to ~$Core.xml.bak, the move of Core.csv throws, Core.xml comes back, and the caller gets the same IOException. The folder ends up with the old Core.xml and the old Core.csv.

The backup name puts ~$ in front, like the temporaries, and adds .bak at the end. The ending matters to me because something that collects packs by their .xml extension should not mistake a backup for a pack. I derive the name from the full path with GetPathFromFilename, so a backup always sits in the same folder as its target and the moves stay plain renames.

Moving differs from deleting in one way I have to respect. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, while File.Move renames it without complaint. Left alone, my version would overwrite packs that someone has deliberately marked read-only. I therefore check the attribute before moving a target aside and throw the same exception type. If only the CSV is read-only, the XML that was already moved is put back, whereas today it is lost.

Clean-up needs a softer touch than the swap itself. Once both new files are in place the save has succeeded, so a backup that cannot be deleted must not turn it into a failure and roll the name back. DeleteIfPossible swallows IOException and UnauthorizedAccessException for that purpose, and for the leftover temporaries after a rollback, where a second error would hide the one that matters. A backup left over from earlier is deleted at the next save, just before its target is moved aside.

If restoring itself fails, that exception comes out instead of the first one. The later steps are then skipped, so any old file not yet restored remains under its .bak name and temporaries not yet moved are kept. I think that is the right bias, because nothing is cleaned up unless the old pair is back. A process killed in the middle of the swap also leaves the old files as backups. A missing target never triggers deletion of its backup, so the next save does not throw that copy away first.

Some state I leave alone on purpose. ConfigKeyOwnerMap is cleared at the start of every save, so whatever a failed one recorded is gone before it could matter. Story nodes take over the key that GetUniqueKey returns, so the text table probably matches the nodes better after a failed save than an older copy of it would. Restoring only the name and the version is enough to make the pack point at the files it still has.

Tests should hold Core.csv open without delete sharing, save, and check that the exception arrives, that both files have their old bytes, and that no ~$ files remain. A second should do the same with a read-only CSV. A third should save Core under another name whose CSV is locked and check that Name and FileVersion are the old ones. A first save into an empty folder and a normal overwrite should also be pinned down, each ending with just the two real files.

@@ -2,7 +2,8 @@
  * Holds one creator pack: a list of createable objects saved to XML, plus a key-to-text table
  * saved to a CSV file beside it. Load reads the texts first, then the version, then builds each
  * createable from its serialized type name and lets it read its element with the pack as context.
- * Save reverses this through temporary files. Config keys are handed out per owner by
+ * Save reverses this through temporary files; when replacing the real files fails, the old pair is
+ * put back, and any failed save restores name and version. Config keys are handed out per owner by
  * GetUniqueKey. The text, volatile text and config dictionaries are passed to Parameters on
  * injection. CreateableList and PublicList are always added to and removed from together.
  */
@@ -158,6 +159,17 @@
             return filename.Substring(0, filename.LastIndexOfAny(Separators) + 1);
         }
 
+        /// <summary>
+        /// Where a file is kept while its replacement is moved in; for config/packs/Core.xml the
+        /// result is config/packs/~$Core.xml.bak.
+        /// </summary>
+        static string GetBackupFilename(string filename)
+        {
+            string path = GetPathFromFilename(filename);
+
+            return path + "~$" + filename.Substring(path.Length) + ".bak";
+        }
+
         static readonly char[] Separators = { '\\', '/' };
 
         static string GetNameFromFilename(string filename)
@@ -173,21 +185,41 @@
             return name;
         }
 
+        /// <summary>
+        /// Saves the pack and names it after the file. If the save fails, the pack gets its
+        /// previous name and version back and the exception is passed on.
+        /// </summary>
         public void Save(string filename)
+        {
+            string previousName = Name;
+            Version previousVersion = FileVersion;
+
+            try
+            {
+                WriteFiles(filename);
+            }
+            catch
+            {
+                Name = previousName;
+                FileVersion = previousVersion;
+                throw;
+            }
+        }
+
+        void WriteFiles(string filename)
         {
             var path = GetPathFromFilename(filename);
             Name = GetNameFromFilename(filename);
 
-            // Both files are first written under ~$-prefixed names and are moved over the real
-            // ones only once both are complete. File.Delete ignores a missing target, so a first
-            // save works.
+            // Both files are first written under ~$-prefixed names and take the place of the real
+            // ones only once both are complete.
             string tmpfilename = path + "~$" + Name + ".xml";
             string outfilename = path + Name + ".xml";
             string csvFilename = path + "~$" + Name + ".csv";
             string outcsvFilename = path + Name + ".csv";
 
             // Saving stamps the pack with the running version, whatever version it was loaded
-            // with.
+            // with. Save takes the stamp back if the files cannot be written.
             FileVersion = Main.Version;
 
             ConfigKeyOwnerMap.Clear();
@@ -258,11 +290,89 @@
                     }
                 }
 
-                File.Delete(outfilename);
-                File.Delete(outcsvFilename);
-
-                File.Move(tmpfilename, outfilename);
-                File.Move(csvFilename, outcsvFilename);
+                ReplaceFiles(
+                    new[] { tmpfilename, csvFilename },
+                    new[] { outfilename, outcsvFilename });
+            }
+        }
+
+        /// <summary>
+        /// Moves each new file to the target at the same index, either all of them or none. Targets
+        /// need not exist. If a step fails, the old targets are put back and the exception is
+        /// passed on; an old file that cannot be put back stays under its backup name.
+        /// </summary>
+        static void ReplaceFiles(string[] newFilenames, string[] targetFilenames)
+        {
+            var backedUp = new List<string>();
+            var placed = new List<string>();
+
+            try
+            {
+                // All old files are moved aside before any new one is moved in, so a target locked
+                // by another program is noticed while nothing has been replaced yet.
+                foreach (string target in targetFilenames)
+                {
+                    if (File.Exists(target))
+                    {
+                        // File.Move would rename a read-only file without complaint.
+                        if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                        {
+                            throw new UnauthorizedAccessException("Cannot replace read-only file " + target);
+                        }
+
+                        File.Delete(GetBackupFilename(target));
+                        File.Move(target, GetBackupFilename(target));
+                        backedUp.Add(target);
+                    }
+                }
+
+                for (int i = 0; i < newFilenames.Length; i++)
+                {
+                    File.Move(newFilenames[i], targetFilenames[i]);
+                    placed.Add(targetFilenames[i]);
+                }
+            }
+            catch
+            {
+                foreach (string target in placed)
+                {
+                    File.Delete(target);
+                }
+
+                foreach (string target in backedUp)
+                {
+                    File.Move(GetBackupFilename(target), target);
+                }
+
+                // Reached only when the old files are back in place.
+                foreach (string newFilename in newFilenames)
+                {
+                    DeleteIfPossible(newFilename);
+                }
+
+                throw;
+            }
+
+            foreach (string target in backedUp)
+            {
+                DeleteIfPossible(GetBackupFilename(target));
+            }
+        }
+
+        /// <summary>
+        /// For leftovers only: a file that cannot be deleted is left where it is.
+        /// </summary>
+        static void DeleteIfPossible(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
